In the skill-drag guide step, a failed drop or any general-skill use restarts the current entry from scratch. The voice line plays again on every retry. The provision check also runs again, so casting the guided skill can itself make the entry look unaffordable and skip it, and the success event then advances a second time, losing a tutorial entry.

A retry should only bring the track and highlight back. Each entry should speak once. The guided skill's own use should never skip it. A failure, or another skill's use, should still skip an entry that is no longer usable. Such events should do nothing while no entry is shown.

RunCurAction does two jobs today. It starts an entry, which means finding the hanging point, checking the skill, reading the configuration, drawing the guide and playing the voice line. It is also what OnUseSkillFail and OnUseSkillRef call when something happens while the entry is already up. Those handlers want the guide back on screen, but they get a full restart, including the decision on whether the entry should be shown at all.

The most audible effect is the voice. PlayAudio(audio) is the last call in RunCurAction, so each failure event reaches it again. Take an entry with tx 12, tz 8 and audio 5. The entry starts and PlayAudio(5) runs. The player drops the skill badly twice, and each failure runs PlayAudio(5) once more, three calls in all. Once starting and redrawing are separate, the same sequence gives one call and three draws of the same track and highlight.

The more serious effect is in the skip branch. RunCurAction calls RunNextAction when the hanging point is missing or checkSkillOK(0) returns false, and the header comment says the skill must be one that the player's provision can pay for. That is a sensible question before an entry is shown. It is the wrong question straight after the guided skill has been cast, because paying for the cast is exactly what lowers the provision.

With numbers: the guided skill costs 30 and the player has 40, so the entry is shown. The player casts it correctly and provision falls to 10. If USE_GENERAL_SKILL arrives before USE_SKILL_OK, OnUseSkillRef runs RunCurAction, the check fails at 10 against 30, and RunNextAction is called. Then OnUseSkillOk calls RunNextAction again. One correct cast has advanced twice, and the entry in between is lost. This relies on the provision being deducted before the use event is raised, which is probably so but should be checked against the battle code.

The opposite order has a milder version of the same fault. If the success event comes first, the next entry probably starts inside RunNextAction, and the use event that follows restarts that new entry, so its voice line begins twice. I therefore want a design that does not depend on the order of the two events, since nothing in these handlers guarantees one.

My approach is to give the step an explicit notion of the entry on screen. A small private class, SkillGuideEntry, holds the target position, the two sizes, the text, the side flag and the audio id. RunCurAction fills it once through ReadEntry, then draws, then plays the audio. The skillEntry field is null whenever no entry is shown. The values are still parsed from the same keys and in the same order, so existing guide configuration keeps its meaning.

Drawing moves into DrawSkillGuide, which takes everything from skillEntry and does not touch the audio. It still projects the target through the scene camera each time it runs, which matters because a stored screen position would be wrong if the camera had moved between the first draw and a retry. For that reason I keep the world position in the entry and let the projected point become a local variable in place of a field.

The hanging point also has to be looked up afresh on every draw, as happens today. The UI object may have been rebuilt since the entry began, and holding on to the first one could leave a highlight over something that no longer exists. LocateSkill does that lookup, stores the object in cardsObj and reports whether it was found. When the lookup fails, cardsObj becomes null, where it previously kept its old value. Only this class can read that field.

RefreshSkillGuide is the path for a failure and for the use of some other skill. It does nothing if no entry is shown. Otherwise it repeats the location and skill checks and either moves on or redraws. I keep the skip here deliberately: if another skill has eaten the provision, the guided one may be out of reach, and Run locks operations through LockeOp, so dropping the skip could leave the player stuck. The check also refreshes skillId, so a changed skill in slot 0 is still picked up.

The guided skill's own use gets separate treatment in OnUseSkillRef. When generalSkillId equals skillId, the handler only redraws, and leaves it to USE_SKILL_OK or USE_SKILL_FAIL to settle the outcome. In the example above, the use event at provision 10 redraws, the success event then calls RunNextAction once, and the following entry is judged on its own merits. If the hanging point is missing at that moment, nothing is drawn and the step simply waits for the result.

I considered ignoring the use event altogether for the guided skill. That would also cure the double advance, but the present code evidently wants the guide restored after a use, and a cast that ends without a result event would then leave a bare screen. I also considered a plain boolean for skipping the audio on later runs. It would silence the retries but leave the provision check in the wrong place, and something would still have to reset the flag at every new entry.

This rests on USE_GENERAL_SKILL carrying the same kind of id as SkillId. The parameter name makes that likely, but it deserves a check. If the ids were of different kinds, the comparison would not recognise the guided skill and the handler would fall through to RefreshSkillGuide, which skips in the same conditions as now. That fallback is no worse than the present behaviour, and the audio would still play only once.

FinishEntry clears skillEntry before calling RunNextAction, and the order is important. If the next entry starts synchronously, RunCurAction sets a new skillEntry inside that call, and clearing afterwards would wipe it out. OnClear resets the field too, so nothing survives the end of the step. OnStartDragCard reads its limit from the entry, so it must test for null as well; a drag begun while no entry is shown has its limit reset to zero, like any other skill. The class is still attached by BattleGuidePanel through AddActionComponent<UseSkillAction>(), which needs nothing different.

Tests should pin event sequences more than drawing details. Use then success, with provision falling below the cost in between, must advance exactly once, and so must success then use. Two failures with enough provision must leave one audio call and three draws. A failure with too little provision must advance once, as must another skill's use in the same condition. Finally, a failure or use event with no entry shown must neither draw nor advance.

@@ -2,8 +2,10 @@
  * Guides the player to drag the general skill in slot 0 onto a set map point. RunCurAction needs
  * the UI hanging point and a skill that the player's provision can pay for; otherwise the step is
  * skipped. It then draws the track and highlight and limits the drag target while that skill is
- * dragged. A success event advances the step, while a failure or a general-skill use event re-runs
- * it. While the step runs, IsGuideGeneralSkill is set.
+ * dragged. A success event advances the step. A failure or a general-skill use event redraws the
+ * entry on screen without replaying its audio. A failure or the use of another skill also skips an
+ * entry that is no longer usable; the guided skill's own use never does. While the step runs,
+ * IsGuideGeneralSkill is set.
  */
 using Civil.Const;
 using SimpleJson;
@@ -13,12 +15,27 @@
     private const string USE_SKILL_HANGING_POINT = "USE_SKILL_HANGING_POINT";
 
     /// <summary>
+    /// One guide entry, read once when it starts and reused by every redraw.
+    /// </summary>
+    private class SkillGuideEntry
+    {
+        public Vector3 TargetPos;
+        public Vector2 TrackSize;
+        public Vector2 RectSize;
+        public string Content;
+        public bool IsLeft;
+        public int Audio;
+    }
+
+    /// <summary>
     /// Holds the hanging-point UI object, used as the start of the track and the highlight
     /// position.
     /// </summary>
     private GameObject cardsObj;
-    private Vector3 tweenPos;
-    private Vector3 limitedPos = Vector3.zero;
+    /// <summary>
+    /// The entry on screen; null while none is shown.
+    /// </summary>
+    private SkillGuideEntry skillEntry;
     private DragAndDropManager mng;
     private int skillId;
     private int useProvision;
@@ -59,6 +76,7 @@
         base.OnClear();
         StopTrackEffect();
         cardsObj = null;
+        skillEntry = null;
         if (mng != null)
         {
             mng.LimitedPos = Vector3.zero;
@@ -71,16 +89,21 @@
 
     protected override void RunCurAction()
     {
-        Transform skillTsf = FindSkill();
         // checkSkillOK also stores skillId, which OnStartDragCard later matches against.
-        if (skillTsf == null || !checkSkillOK(0))
-        {
-            RunNextAction();
-            return;
-        }
-
-        cardsObj = skillTsf.gameObject;
-
+        if (!LocateSkill() || !checkSkillOK(0))
+        {
+            FinishEntry();
+            return;
+        }
+
+        skillEntry = ReadEntry();
+        DrawSkillGuide();
+        // Played here and not in DrawSkillGuide, so that a redraw stays silent.
+        PlayAudio(skillEntry.Audio);
+    }
+
+    private SkillGuideEntry ReadEntry()
+    {
         int tx = int.Parse(curAction["tx"].ToString());
         int tz = int.Parse(curAction["tz"].ToString());
         int width = int.Parse(curAction["width"].ToString());
@@ -95,15 +118,61 @@
 
         int audio = int.Parse(curAction["audio"].ToString());
 
-        limitedPos = new Vector3(tx, 0, tz);
-
+        SkillGuideEntry entry = new SkillGuideEntry();
+        entry.TargetPos = new Vector3(tx, 0, tz);
+        entry.TrackSize = new Vector2(twidth, theight);
+        entry.RectSize = new Vector2(width, height);
+        entry.Content = content;
+        entry.IsLeft = left == 1;
+        entry.Audio = audio;
+        return entry;
+    }
+
+    /// <summary>
+    /// Looks the hanging point up again before each draw, as the UI may have been rebuilt.
+    /// </summary>
+    private bool LocateSkill()
+    {
+        Transform skillTsf = FindSkill();
+        cardsObj = skillTsf == null ? null : skillTsf.gameObject;
+        return cardsObj != null;
+    }
+
+    /// <summary>
+    /// Draws the track and highlight of skillEntry. LocateSkill must have succeeded first.
+    /// </summary>
+    private void DrawSkillGuide()
+    {
         // The target is projected with the scene camera, while the start point in GetCardPos uses
         // the UI camera.
-        tweenPos = SceneManager.Instance.SceneCamera.WorldToScreenPoint(limitedPos);
-        PlayTrackEffect(GetCardPos(), tweenPos, new Vector2(twidth, theight));
-
-        ShowSelectRectEffect(cardsObj.transform.position, new Vector2(width, height), content, left == 1);
-        PlayAudio(audio);
+        Vector3 tweenPos = SceneManager.Instance.SceneCamera.WorldToScreenPoint(skillEntry.TargetPos);
+        PlayTrackEffect(GetCardPos(), tweenPos, skillEntry.TrackSize);
+
+        ShowSelectRectEffect(cardsObj.transform.position, skillEntry.RectSize, skillEntry.Content, skillEntry.IsLeft);
+    }
+
+    /// <summary>
+    /// Redraws the entry on screen, or skips it when its skill can no longer be used.
+    /// </summary>
+    private void RefreshSkillGuide()
+    {
+        if (skillEntry == null)
+        {
+            return;
+        }
+        if (!LocateSkill() || !checkSkillOK(0))
+        {
+            FinishEntry();
+            return;
+        }
+        DrawSkillGuide();
+    }
+
+    private void FinishEntry()
+    {
+        // Cleared first, because RunNextAction may already start the next entry.
+        skillEntry = null;
+        RunNextAction();
     }
 
     //引导技能使用 使用引导UI没有设计技能液临时添加方法
@@ -157,13 +226,13 @@
         {
             return;
         }
-        // Only the guided skill is limited to the target point; any other skill has its limit
-        // reset to zero.
-        if (((GeneralSkillDataVO)generalSkillDataVo).SkillId == skillId)
+        // Only the guided skill of a shown entry is limited to the target point; any other drag
+        // has its limit reset to zero.
+        if (skillEntry != null && ((GeneralSkillDataVO)generalSkillDataVo).SkillId == skillId)
         {
             useProvision = ((GeneralSkillDataVO)generalSkillDataVo).FoodConsume;
             this.mng = (DragAndDropManager)skillsManager;
-            mng.LimitedPos = limitedPos;
+            mng.LimitedPos = skillEntry.TargetPos;
         }
         else
         {
@@ -173,22 +242,32 @@
     }
     void OnUseSkillOk(int id)
     {
-        RunNextAction();
-    }
-
-    /// <summary>
-    /// A failed use re-runs the current entry, redrawing the guide so the player can try again.
+        FinishEntry();
+    }
+
+    /// <summary>
+    /// A failed use redraws the guide so the player can try again.
     /// </summary>
     void OnUseSkillFail(int id)
     {
-        RunCurAction();
-    }
-
-    /// <summary>
-    /// Any general-skill use event re-runs the current entry, whatever skill id it carries.
+        RefreshSkillGuide();
+    }
+
+    /// <summary>
+    /// Any general-skill use event redraws the guide. Only the use of another skill may skip the
+    /// entry; for the guided skill the success or failure event decides.
     /// </summary>
     void OnUseSkillRef(int generalSkillId)
     {
-        RunCurAction();
+        if (skillEntry != null && generalSkillId == skillId)
+        {
+            // The cast itself may have spent the provision, so it is not checked here.
+            if (LocateSkill())
+            {
+                DrawSkillGuide();
+            }
+            return;
+        }
+        RefreshSkillGuide();
     }
 }
